When the articles menu is opened with _Ventana left empty or set to a window it does not know, clicking an option just closes it and the choice is lost. Whoever opened the menu should be able to read the chosen key from the menu's own _OpcionSeleccionada, empty if nothing was picked. Owners must keep receiving the key as they do now.

Seleccionar receives the key of the clicked option and decides where it goes purely from _Ventana. That property starts as string.Empty, and its own comment admits that the empty value matches neither case, so a click then only closes the menu. The key exists only as the opcion parameter, so once the method ends there is nothing left to ask. Any opener that is not one of the recognised owner types has no way to learn what was picked.

I want the menu itself to remember the key, in a public property with the same name the owners already use, readable from outside but set only by the form. The other route the code suggests is another case in the switch for each new owner type, but that ties the menu to every window that might open it and still loses the key for unknown values. Both frmFrame and frmFrameMenu create the menu in a using statement, so an opener can read the property before the block ends. I leave the dialog result alone, since a changed result could affect code that looks at it.

Take "marcas" passed to Seleccionar with _Ventana empty: today no owner gets it and it vanishes; afterwards _OpcionSeleccionada on the menu holds "marcas", while the owner is still untouched. With _Ventana set to "frmFrame", the switch runs as before and the menu holds the same key as well. Storing the key ahead of the switch means that it does not depend on which case matches.

If nothing is picked, the property keeps its empty default, which is how an opener tells a cancelled menu from a choice. An instance shown a second time would still hold the earlier key, so openers should use a fresh menu each time. The comments saying that _Ventana and Owner are always required, or that nothing is written, have to change too. A test should pin the empty initial value, the key kept with an empty _Ventana, and an unchanged delivery to a matching owner.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless menu of item-related option buttons and reports which one was picked to the
  * form that owns it. Each button's click handler passes a fixed key string to Seleccionar.
- * Seleccionar writes that key into the owner's _OpcionSeleccionada and then closes the menu. The
- * caller must set _Ventana and Owner before the menu is shown, because Seleccionar uses both to
- * find where the key goes. Escape and the close picture close the menu without writing any key.
+ * Seleccionar keeps that key in this form's _OpcionSeleccionada, writes it into the owner's too,
+ * and then closes the menu. For the owner to receive it, the caller must set _Ventana and Owner
+ * before the menu is shown. Escape and the close picture close the menu without writing any key.
  */
 namespace Versatil
 {
@@ -157,10 +157,13 @@
     /// <summary>
     /// _Ventana picks the owner type to cast to. For example, "frmFrameMenu" writes opcion into a
     /// frmFrameMenu owner. Owner must be an instance of the matching type. Any other _Ventana
-    /// value, including the empty default, writes nothing.
+    /// value, including the empty default, writes nothing to the owner, and the key is then held
+    /// only by this form's _OpcionSeleccionada.
     /// </summary>
     private void Seleccionar(string opcion)
     {
+      this._OpcionSeleccionada = opcion;
+
       switch (this._Ventana)
       {
         case "frmFrame":
@@ -179,9 +182,15 @@
     }
 
     /// <summary>
-    /// Defaults to empty, which matches neither case in Seleccionar, so a click only closes the
-    /// menu until a caller sets this.
+    /// Defaults to empty, which matches neither case in Seleccionar, so until a caller sets this
+    /// the chosen key reaches no owner and can only be read from _OpcionSeleccionada.
     /// </summary>
     public string _Ventana { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Key of the option picked in this menu, whatever _Ventana says. It stays empty when the menu
+    /// is closed without picking one.
+    /// </summary>
+    public string _OpcionSeleccionada { get; private set; } = string.Empty;
   }
 }
